The single-plane gross shear area of a flange plate comes out wrong when the bolt row count is below one. The spacing term then turns negative, so the area is either negative or a small positive number that no bolt justifies, and the log prints that figure as an ordinary result. Such a count should give an area of zero, with or without a times factor, and the log entry should state zero and the row count instead of a formula that does not produce it. Results and log text for one row or more must stay as they are.

Both Calc overloads evaluate (L_ev + (n - 1) * spa_V) * t_p, one of them scaled by TimesFactor. The formula describes a shear path that starts at the plate end, crosses the end distance to the first bolt, and then runs over one spacing for each further bolt. It therefore assumes that a first bolt exists. Nothing in either overload checks that assumption, and n is a plain double, so any value goes straight into the arithmetic.

When n is 0, the term n - 1 becomes -1 and a whole spacing is subtracted from the end distance. With L_ev = 1.5, n = 0, spa_V = 3 and t_p = 0.5, the present lines give (1.5 - 3) * 0.5 = -0.75, and a times factor of 2 makes it -1.5. A negative area has no physical meaning, and any strength derived from it would probably be negative as well.

The less obvious case worries me more. With L_ev = 4 and the other inputs unchanged, the same formula gives (4 - 3) * 0.5 = 0.5. That is a plausible-looking positive area for a plate with no bolts in it, and nothing about the number gives it away. This is why I don't simply limit the finished result to zero from below: that would catch -0.75 but let 0.5 through. The decision has to rest on n, not on the sign of the outcome.

I also consider limiting the spacing count, so that n - 1 never drops below zero. That would return L_ev * t_p for an empty bolt group, 0.75 for the first example, which credits the plate with a shear plane that no bolt creates. Zero is the honest and the conservative answer. Throwing an exception would be a harsher change: SpecificationAISC.ConnectorLimits.cs returns the four-argument Calc directly with Nrow as the count, and code above it probably expects a number while a connection is still being laid out.

So the rule is that n below 1 means no bolt row and a gross area of 0. For the three-row example, n = 3 with spa_V = 3, L_ev = 1.5 and t_p = 0.5, the result is 3.75 before and after. The boundary n = 1 stays on the formula side and gives 1.5 * 0.5 = 0.75, since one row has an end distance and no spacings. The expression keeps its shape and order of operations, so results from one row upwards don't shift even in the last digit.

Because the two overloads repeat the same expression, I want the rule and the formula to live in one private method that both use, with TimesFactor multiplying what it returns. Guarding each overload separately would leave two copies that could drift apart. The test on n gets a small method of its own, because the log has to take the same decision as the calculation.

The log matters here because WriteToLog prints the formula, then the substituted values, then the result. If only the calculation changed, an entry for n = 0 would show (1.5 + (0 - 1)*3)*0.5 and claim that it equals 0, which a reader checking by hand would rightly distrust. For that case I write a short entry instead: the area symbol, the zero result with its unit, and the row count in brackets as the explanation. It keeps the same section reference and priority. The times factor is left out there, since scaling zero explains nothing. The two existing templates remain untouched for one row or more.

Two edge cases deserve a word. A fractional count between 0 and 1 is treated as no row; a count that arrived as slightly less than one through rounding would be too, but a row count is probably a whole number, so I prefer the plain comparison to an invented tolerance. A NaN count isn't below 1, so it still runs through the formula and yields NaN instead of being disguised as zero. The comments need care as well: the statement that this equation matches the two-plane one now holds only from one row up, and the remark on telling log entries apart by the 2 applies only to entries that show a formula. Whether the two-plane equation needs the same rule still has to be checked separately.

A test should pin n = 0 for both overloads, using both L_ev = 1.5 and L_ev = 4 so that the negative and the falsely positive cases are each covered, and a times factor of 2. It should also hold n = 1 at 0.75 and n = 3 at 3.75. With logging active, the entry for n = 0 should report zero and the count with no formula, while the entry for n = 3 should keep its present text.

@@ -1,8 +1,9 @@
 /*
  * Computes a flange plate gross shear area along a single shear plane: the end distance L_ev plus
  * (n - 1) spacings spa_V, multiplied by thickness t_p, optionally scaled by a times factor. It
- * matches the two-plane gross shear equation in this namespace except that the factor of 2 is
- * absent, and its log templates leave it out likewise. Both Calc overloads compute first and call
+ * matches the two-plane gross shear equation in this namespace, for one bolt row or more, except
+ * that the factor of 2 is absent, and its log templates leave it out likewise. A row count below
+ * one has no shear plane, so the area is zero. Both Calc overloads compute first and call
  * WriteToLog only when logging is active.
  */
 using ConnectionDesignFramework.Design;
@@ -18,10 +19,23 @@
         /// <summary>
         /// The templates use the same result symbol as the two-plane gross shear area, so in the
         /// log the two equations share a name. They are told apart only by whether the 2 appears in
-        /// the formula text.
+        /// the formula text. Without a bolt row the formula does not apply, so only the zero area
+        /// and the row count that explains it are written.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double L_ev, double n, double spa_V, double t_p, double Result)
         {
+            if (HasNoBoltRow(n))
+            {
+                AddEquationToLog("{6} = {5}{7}{5} ({8} = {9})",
+                    new string[] {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(19),
+                    Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                    EquationNomenclatureAISC360.DisplayName(487), n.ToSmartString(DataType.None) },
+                    "Sec. J4-3", EQuationPriority.Medium);
+                return;
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog("{6} = {7} * (({8} + ({9} - 1)*{10})*{11}) = {7} * (({12} + ({13} - 1)*{14})*{15}) = {5}{16}{5}",
                     new string[] {
@@ -47,17 +61,35 @@
         }
 
         /// <summary>
-        /// Calculates the gross shear area, scaled by the times factor.
+        /// The shear plane runs from the plate end through the first bolt, so a row count below
+        /// one leaves no plane at all.
+        /// </summary>
+        private static bool HasNoBoltRow(double n)
+        {
+            return n < 1;
+        }
+
+        /// <summary>
+        /// Gross area of the single shear plane before any times factor.
+        /// </summary>
+        private static double GrossArea(double L_ev, double n, double spa_V, double t_p)
+        {
+            // The test is on n and not on the sign of the area: with a large L_ev the formula
+            // stays positive for n = 0 although there is no bolt.
+            if (HasNoBoltRow(n)) return 0;
+
+            return (L_ev + (n - 1) * spa_V) * t_p;
+        }
+
+        /// <summary>
+        /// Calculates the gross shear area, scaled by the times factor. Zero if n is below one.
         /// </summary>
         public static double Calc(double TimesFactor, double L_ev, double n, double spa_V, double t_p)
         {
             // Example: L_ev = 1.5, n = 3, spa_V = 3, t_p = 0.5 gives (1.5 + 6)*0.5 = 3.75, which
             // is half the two-plane result for the same inputs.
             double Result =
-                TimesFactor *
-                (
-                (L_ev + (n - 1) * spa_V) * t_p
-                );
+                TimesFactor * GrossArea(L_ev, n, spa_V, t_p);
 
             if (IsLogginActive()) WriteToLog(TimesFactor, L_ev, n, spa_V, t_p, Result);
 
@@ -65,13 +97,12 @@
         }
         
         /// <summary>
-        /// Calculates the gross shear area.
+        /// Calculates the gross shear area. Zero if n is below one.
         /// </summary>
         public static double Calc(double L_ev, double n, double spa_V, double t_p)
         {
             double Result =
-                (L_ev + (n - 1) * spa_V) * t_p
-                ;
+                GrossArea(L_ev, n, spa_V, t_p);
 
             // Passing 1 keeps a single logging path for both overloads; whether the factor is
             // shown is left to MustApplyTimesFactor.
